ZipFileFinder.CloseFile never disposes the stream it is given. The stream from FindFile wraps a decompressor that holds native state, and that state lingers until garbage collection. Closing a found file should release it at once, while the archive stays open for later lookups.

FindFile returns entry.Open() for a matching entry. CloseFile then simply returns, on the grounds that the stream is a buffered decompression stream holding no resources. That is only half true. For a deflated entry, ZipArchiveEntry.Open in read mode gives back a DeflateStream. That stream owns a native inflater handle and its working memory, and it sits on a sub-stream over the shared _baseInputSteam. Because CloseFile drops the stream without disposing it, every transferred deflated file leaves an inflater alive until the finalizer runs. A transfer of many files from one ZIP therefore piles up native memory for no reason. The comment justifying the early return is wrong and has to go with it.

The fix is to dispose the stream in CloseFile. The worry behind the original comment was probably that closing an entry stream might close the archive. In read mode, disposing the stream returned by Open only marks the sub-stream as finished and frees the decompressor. It does not touch the archive's own stream, which the archive owns and which Dispose still releases. So _zipArchive and _baseInputSteam stay usable for the next FindFile, which keeps the "archive stays open across calls" design intact. I do not want to track open entry streams in the finder and dispose them all in Dispose. Callers already pair FindFile with CloseFile, so that extra bookkeeping would duplicate their job.

Edge cases: a stored (uncompressed) entry yields a plain read stream over a slice of the archive, and disposing it is harmless. Disposing twice is a no-op for these stream types. A null argument is simply ignored rather than turning into a NullReferenceException.

Take the example FindFile for "bin\a.dll" followed by CloseFile. Today the returned DeflateStream is still undisposed after CloseFile and can even still be read. With the change, reading it afterwards throws ObjectDisposedException, and its inflater is freed immediately. A following FindFile for "bin/b.dll" still resolves through the same _zipArchive. A test should open and close many entries in a row, then look up another entry and check that its contents are still correct. It should also check that a stream passed to CloseFile reports CanRead as false.

@@ -29,9 +29,11 @@
         #region FileFinderBase overrides
         public override void CloseFile(Stream stream)
 		{
-			// We don't want to close the stream, because the ZipArchiveEntry Open method returns just
-			// a buffered decompression stream that does not hold on to any resources.
-			return;
+			// The stream returned by ZipArchiveEntry.Open wraps a decompressor that holds native
+			// inflater state, so it is disposed here rather than left to the finalizer. Disposing
+			// an entry stream does not close the shared archive, which stays open until Dispose.
+			if (stream != null)
+				stream.Dispose();
 		}
 
 		/// <summary>
